On a downslope segment, showing the length together with only the horizontal or only the vertical length does not work as a pair. Changing the length keeps the hidden angle, and changing the horizontal or vertical length overwrites the length on screen. The other lengths also go stale after length or angle edits. Any two shown fields should define the segment: the edited value wins, the other shown one is held, and hidden fields follow. If the two cannot both be true, the held one gives way. The segment should keep leaning the way it did.

The chain in the non-XY part of ValueChanged decides which two fields define a segment. It knows Angle with Len, Angle with XLen, Angle with YLen, and XLen with YLen. The sixth and fifth possible pairs, Len with XLen and Len with YLen, have no branch of their own, so an edit under those settings either falls through or lands in a branch meant for something else. That is the gap I want to close.

Take a segment with Len 5, XLen 3, YLen 4 and Angle about 53.13, with only Len and XLen shown, ending at a wall base of (10,0). Changing Len to 6 matches no condition today, because Angle is hidden. The angle stays, and the backward loop puts the point at about (6.4,-4.8). The horizontal run is then 3.6, while nothing in this path writes XLen, which still holds 3.

The opposite edit fails differently. With the same segment, changing XLen to 4 reaches the last branch, which combines XLen with YLen even though YLen is hidden. It computes a length of about 5.66 at 45 degrees and writes it over the 5 that the user can see and did not touch. The field that should be held is the one that moves.

Both cases have the same solution in geometry: the length and one projection fix the size of the other projection. For Len 6 and XLen 3 the hidden height is the square root of 27, about 5.196, so the angle becomes 60 and the point lands at about (7,-5.196). For Len 5 and XLen 4 the height is 3, the angle is about 36.87, and Len stays 5.

The size of the hidden projection is not its direction, though. A segment with XLen 3 can rise or fall, and one with YLen 4 can run either way. I take the direction from the present Angle, through its sine or cosine, so an edit to a falling segment leaves it falling. With Len 5, YLen 4 and an angle of about 126.87, changing Len to 8 gives a horizontal run of about -6.93 and not +6.93.

I read the direction from Angle and not from the stored hidden length, since that stored value can be out of date under the present code. The comparison needs a small tolerance, because the floating-point cosine of 90 degrees can come out a hair below zero and would turn a vertical segment backward for no reason. Anything above -0.001 therefore counts as positive.

Then there are pairs that cannot exist, such as a horizontal run longer than the segment. I let the edited value win. If Len is 5 and XLen becomes 6, the height is zero and the segment becomes flat with Len 6. If XLen is 3 and Len becomes 2, XLen is clamped to 2 and the segment is flat at that length. Refusing the value would need a message path that I have no reason to introduce here, and taking a root of a negative number would put NaN into the profile.

That choice has a cost: once the held value has been shortened, it does not come back by itself when Len grows again, and a flattened segment has also lost its direction, so it next opens upward or to the positive side. It still has to be checked whether the entry box reports each keystroke, because a short value passing through while a longer number is typed would then shorten the held field. A negative Len is read by its size in these two pairs, so it ends up positive.

I considered solving this with an angle from an arccosine or arcsine and leaving the rest alone. That loses the direction in the same way and needs clamping before the call. Working with the two projections is closer to what the XY branch already does: it takes a vector and writes Angle, Len, XLen and YLen from it. I move those four writes into SetSegment, use it from the XY branch, and give the new pairs the same route.

The second half of the need is stale lengths. If Angle, Len and XLen are all shown and Angle goes from 53.13 to 60 with Len 5, the present first branch is empty and XLen remains 3. It should read 2.5, with YLen at about 4.33. This matters beyond display, because a stored XLen becomes input as soon as an Angle edit happens with XLen shown and Len hidden.

I do not want a blanket rewrite of both projections after every edit, though. With Angle and YLen defining the segment, an angle of exactly 0 already gives an infinite Len, since the sine is the divisor. Multiplying that back would turn YLen into NaN and destroy the one value from which the user can recover by choosing another angle. So each branch writes only the fields that follow from its pair, and YLen stays as entered there. The division itself keeps its present behaviour.

The conditions need care so that settings that work today keep their meaning. When Len, XLen and YLen are all shown and Angle is hidden, editing Len keeps the angle and editing a projection uses the two projections; both stay that way, with the lengths now brought up to date after a Len edit. The new branches therefore require exactly one projection to be shown. The earlier conditions take every edit of these fields when Angle is shown, so Angle is always hidden by the time the new ones are reached.

The chain is now long enough that I give it its own method, SettleSegment, working on this point directly. The LItem taken from points[i] is the same object, so nothing is lost, and the backward loop can declare its own variable. That loop still places every point from Len and Angle, which is why the settling has to finish before it starts. I leave the XLen and YLen branch on ToAmpPhaseDeg, because I have not checked that its angle range matches the conversion in the XY branch.

A test should cover both new pairs from each side: Len 5 to 6 with XLen 3 held, XLen 3 to 4 with Len 5 held, and the same for YLen. It should also pin a falling and a backward segment keeping their direction, the flat result for XLen 6 against Len 5, and Len 2 shortening XLen from 3. One case with all three lengths shown and one Angle edit with Len held would confirm that the existing pairs give the same Len and Angle while the projections follow.

@@ -2,8 +2,9 @@
  * Keeps one point of a downslope ground profile behind a soil-nail wall, along with the segment
  * that runs from this point to the next point in its list, or to the wall base for the last point.
  * Editing XY recomputes the angle, length and horizontal and vertical lengths of the segments
- * touching the point. Editing any other field first settles Len and Angle from the fields shown,
- * then rebuilds every point's XY backward from the wall base. The owning wall, supports, USnap and
+ * touching the point. Editing any other field first settles the whole segment from the edited field
+ * and the other one shown (angle, length, horizontal or vertical length, in any pair), then rebuilds
+ * every point's XY backward from the wall base. The owning wall, supports, USnap and
  * slope are reached by walking parent tabs. UpdateSphere draws a marker and the segment line in
  * the scene.
  */
@@ -131,6 +132,34 @@
     }
   }
 
+  /// <summary>
+  /// Writes all four segment fields from the vector that runs from this point to the segment's end.
+  /// </summary>
+  void SetSegment(V2 v)
+  {
+    var ap = v.ToAmpPhase();
+    Angle.w = RMathExtensions.ToDeg(ap.y);
+    Len.w = ap.x;
+    XLen.w = v.x;
+    YLen.w = v.y;
+  }
+
+  /// <summary>
+  /// The horizontal or vertical length that is left when the segment length and the other one are
+  /// known. It is negative when direction is, and 0 when the shown one takes up the whole length.
+  /// </summary>
+  float HiddenLength(float len, float shown, float direction)
+  {
+    var square = len * len - shown * shown;
+    if (square <= 0)
+    {
+      return 0;
+    }
+
+    // The small tolerance keeps a rounded cosine of 90 degrees from counting as negative.
+    return direction < -0.001f ? -Mathf.Sqrt(square) : Mathf.Sqrt(square);
+  }
+
   public override void OnListChange()
   {
     // Redraws this point, then passes the change to the wall only when a USnap sits above it.
@@ -256,6 +285,55 @@
   }
 
   /// <summary>
+  /// Settles the segment fields after an edit to one of them. The edited field and the other shown
+  /// field define the segment; each branch writes only the fields that follow from its pair.
+  /// </summary>
+  void SettleSegment(REntry entry)
+  {
+    if (entry == Angle && (ShowLen || !ShowXLen && !ShowYLen) || entry == Len && (ShowAngle || ShowXLen == ShowYLen))
+    {
+      // Len and Angle stand as they are. For example, Len 5 at Angle 60 gives XLen 2.5.
+      XLen.w = Len.w * RMathExtensions.CosDeg(Angle.w);
+      YLen.w = Len.w * RMathExtensions.SinDeg(Angle.w);
+    }
+    else if (entry == Angle && ShowXLen || entry == XLen && ShowAngle)
+    {
+      // For example, XLen 3 at Angle 60 gives Len 6. The Angle slider limit of ±89.9 keeps the
+      // cosine away from zero.
+      Len.w = (float)XLen / RMathExtensions.CosDeg(Angle.w);
+      YLen.w = Len.w * RMathExtensions.SinDeg(Angle.w);
+    }
+    else if (entry == Angle && ShowYLen || entry == YLen && ShowAngle)
+    {
+      // For example, YLen 4 at Angle 30 gives Len 8.
+      Len.w = (float)YLen / RMathExtensions.SinDeg(Angle.w);
+      XLen.w = Len.w * RMathExtensions.CosDeg(Angle.w);
+    }
+    else if (ShowLen && ShowXLen && !ShowYLen && (entry == Len || entry == XLen))
+    {
+      // Angle is hidden here. For example, Len 6 with XLen 3 gives Angle 60. An XLen too long for
+      // an edited Len is shortened to it; an edited XLen that is too long stretches Len.
+      var len = Mathf.Abs((float)Len);
+      var x = entry == Len ? Mathf.Clamp((float)XLen, -len, len) : (float)XLen;
+      SetSegment(new V2(x, HiddenLength(len, x, RMathExtensions.SinDeg(Angle.w))));
+    }
+    else if (ShowLen && ShowYLen && !ShowXLen && (entry == Len || entry == YLen))
+    {
+      // The same with the vertical length. For example, Len 8 with YLen 4 gives Angle 30.
+      var len = Mathf.Abs((float)Len);
+      var y = entry == Len ? Mathf.Clamp((float)YLen, -len, len) : (float)YLen;
+      SetSegment(new V2(HiddenLength(len, y, RMathExtensions.CosDeg(Angle.w)), y));
+    }
+    else if (entry == XLen || entry == YLen)
+    {
+      // Both lengths set Len and Angle. For example, (3,4) gives Len 5 and Angle about 53.13.
+      var ap = new V2((float)XLen, (float)YLen).ToAmpPhaseDeg();
+      Len.w = ap.x;
+      Angle.w = ap.y;
+    }
+  }
+
+  /// <summary>
   /// Keeps XY and the segment fields consistent after any edit to this point. It returns early when
   /// the point is not in a list or is already inside this method.
   /// </summary>
@@ -291,12 +369,7 @@
         var point1 = point.XY.w;
         var lastPoint = j == points.Count - 1;
         var point2 = lastPoint ? WallBase : Point(j + 1).XY.w;
-        var v = point2 - point1;
-        var ap = v.ToAmpPhase();
-        point.Angle.w = RMathExtensions.ToDeg(ap.y);
-        point.Len.w = ap.x;
-        point.XLen.w = v.x;
-        point.YLen.w = v.y;
+        point.SetSegment(point2 - point1);
       }
 
       // The slice lines are skipped while the wall is still in its start GUI.
@@ -305,38 +378,16 @@
         LSnap.CalcSliceLines(false);
       }
     }
-    else//We need to update X,Y first, based on shown fields -> Then update profile line lengths
-    {
-      var LItem = points[i] as USnap_SnWall_Downslope;
-      if (entry == Angle && ShowLen || entry == Len && ShowAngle)
-      {
-      }
-      else if (entry == Angle && ShowXLen || entry == XLen && ShowAngle)
-      {
-        // For example, XLen 3 at Angle 60 gives Len 6. The Angle slider limit of ±89.9 keeps the
-        // cosine away from zero.
-        LItem.Len.w = (float)XLen / RMathExtensions.CosDeg(LItem.Angle.w);
-      }
-      else if (entry == Angle && ShowYLen || entry == YLen && ShowAngle)
-      {
-        // For example, YLen 4 at Angle 30 gives Len 8.
-        LItem.Len.w = (float)YLen / RMathExtensions.SinDeg(LItem.Angle.w);
-      }
-      else if (entry == XLen || entry == YLen)
-      {
-        // When Angle is hidden, both lengths set Len and Angle. For example, (3,4) gives Len 5 and
-        // Angle about 53.13.
-        var ap = new V2((float)XLen, (float)YLen).ToAmpPhaseDeg();
-        LItem.Len.w = ap.x;
-        LItem.Angle.w = ap.y;
-      }
+    else//Settle this segment first, based on shown fields -> Then rebuild X,Y of all points
+    {
+      SettleSegment(entry);
 
       // Each point is placed at its segment's end minus the segment vector built from Len and
       // Angle. The loop goes backward so that each end point is already final. For example, wall
       // base (10,0) with Len 5 and Angle 53.13 puts the last point at (7,-4).
       for (var j = points.Count - 1; j >= 0; j--)	//IMPORTANT: Start at last point and go to first point
       {
-        LItem = Point(j);
+        var LItem = Point(j);
         var p = j < points.Count - 1 ? Point(j + 1) : null;
         var nowXY = p ? Point(j + 1).XY.w : WallBase;
         LItem.XY.w = nowXY - new V2((float)LItem.Len, (float)LItem.Angle).ToIQDeg();
